When a Jabber account is refused because its host does not match the allowed pattern, only the first such account is ever explained to the user. Any further account with a bad host simply stays offline, with no prompt and no offer to disable it.

Each refused account should get its own prompt, once, and prompts should appear one after another, never stacked. A removed account that is added again may be warned about again. Prompts not yet shown should be dropped when the restriction is unregistered. Which accounts are refused, the prompt text and the effect of each answer stay the same.

The refusal itself works per account, but its explanation does not. When a change is vetoed, the handler sets AllowChange to false and then, for a Jabber account whose host failed the pattern, shows a prompt only if warningXMPPShown is still false. That field is a single bool for the whole instance, and it becomes true at the first mismatch. Nothing in it records which account was involved.

The prompt is more than a notice. Answering Yes sets Enabled to false and DisabledByRestriction to true on the account named in the text. A second mismatched account therefore loses both the explanation and the only offer made here to switch it off. To the user it looks like an account that refuses to connect for no reason.

Take two Jabber accounts, A with host "mail" and B with host "talk", and the pattern "^chat$". Under the present lines A goes online first, fails, finds the flag false, sets it and prompts. B then fails as well, finds the flag true, and showRestrictionWarning is false, so B is refused in silence. With the new lines A and B each enter the set of warned accounts, each Add returns true, and the user is asked about A and then about B.

The obvious repair is to swap the bool for a HashSet of accounts, the way warningAllowedShown already works for the account-name warning. That fixes the counting, but on its own it creates a new nuisance. The prompt is posted to the UI thread with BeginInvoke and then opens a modal message box, and a modal box keeps processing posted messages. A second posted prompt would open on top of the first while that one is still waiting for an answer.

So I want a short list of accounts waiting to be asked about, next to the set of accounts already warned. The handler adds to both under a lock, and a method on the UI thread takes accounts off the front one at a time. Two accounts refused in quick succession produce two boxes in sequence, in the order they were refused.

I considered joining all the waiting names into one message box. The existing text is formatted with the product name and one account name, and Yes disables one account. A combined prompt would force the user to disable all of them or none, and the resource text is probably worded for a single account. Separate prompts keep the text and the meaning of the answers exactly as they are.

To avoid stacking, the showing method needs to know that it is already running. I keep that as a plain bool that only the UI thread touches: a posted call that arrives while a box is open sees it set and returns, because the running loop will reach the new account anyway. I do not set it in the handler when the prompt is posted. If a posted call were ever lost, such a flag would stay true and block every later warning, whereas here the next refused account posts a new call that also picks up the one left behind.

The end of the loop deserves a check. Suppose another thread adds an account just after the loop has found the list empty but before the bool is cleared. That thread also posts its own call, and the call can only run once the current method has returned and its finally block has cleared the bool. The new account is then shown by that call. The finally block also matters if the message box throws, since otherwise the bool would stay set and later calls would return at once.

The set and the list are touched from the online handler, from the UI thread, and now from the collection handler and Unregister, so they need a lock. I do not want to reuse instanceLock. The online handler holds it while it marshals calls to the UI thread, and making the UI thread wait for that same lock invites trouble. A separate hostWarningLock, held only for a few collection operations and never while a box is open or a call is being marshalled, avoids that. The comment on instanceLock has to change too, because it no longer covers all of the warning state.

Accounts that leave the collection should leave this state too. Accounts_CollectionChanged already drops each old item from allowedOnlineAccounts, and the same loop is the right place to drop it from the warned set and the waiting list. That way the user is not asked about an account that was deleted while another prompt was open, and the same account, added back, can be warned about again. If a reorder also reports old items, which I still have to check, the cost is at most one repeated prompt at the next attempt to go online.

Unregister needs a matching step. The licensing manager both registers and unregisters this restriction against its account manager, so an instance can stop applying while accounts are still waiting. With one prompt per instance that hardly mattered; with a list, a user could click through several questions about a rule that no longer holds. I empty the list there, and I also take those accounts out of the warned set, because they were never actually shown anything and should be asked if the instance is registered again. Accounts whose prompt was already shown stay remembered.

A prompt already open when Unregister runs stays open, and answering Yes still disables its account. Closing a message box from elsewhere is not worth the machinery. A posted call that arrives after the list has been emptied finds nothing to take and returns without showing a box, which is a small change from today, where a posted prompt always appears.

The veto is not involved in any of this. AllowChange is set to false before the warning state is consulted, and that line stays where it is. An account that is refused again after its prompt stays silent: Add returns false, nothing joins the list and nothing is posted. No and Cancel still leave the account unchanged, and the loop simply moves on to the next one. I keep Cancel from skipping the rest, because that would bring back the silent refusals for the skipped accounts.

A test should pin down that two accounts with failing hosts give two prompts in order, that the second does not open before the first is answered, and that a repeated attempt by either gives none. It should answer Yes for one and No for the other and check that only the first has Enabled false and DisabledByRestriction true. Further cases should remove a waiting account while a prompt is open, expecting no prompt for it, and unregister with accounts waiting, expecting none to appear until the instance is registered again and they are refused once more.

@@ -51,14 +51,31 @@
 		private HashSet<IAccount> warningAllowedShown = new HashSet<IAccount>();
 
 		/// <summary>
-		/// Set after the first host-mismatch warning; later mismatches for any Jabber account show
-		/// nothing.
-		/// </summary>
-		private bool warningXMPPShown;
-
-		/// <summary>
-		/// Serializes the online handler so the cache and warning state change under one caller at
-		/// a time.
+		/// Jabber accounts that have already been queued for the host-mismatch warning, so each
+		/// account gets it once. Guarded by hostWarningLock.
+		/// </summary>
+		private readonly HashSet<IAccount> warningHostShown = new HashSet<IAccount>();
+
+		/// <summary>
+		/// Accounts whose host-mismatch warning has not been shown yet, oldest first. Guarded by
+		/// hostWarningLock.
+		/// </summary>
+		private readonly List<IAccount> pendingHostWarnings = new List<IAccount>();
+
+		/// <summary>
+		/// True while the pending warnings are being shown; used on the UI thread only.
+		/// </summary>
+		private bool hostWarningsActive;
+
+		/// <summary>
+		/// Guards the host-mismatch warning state. Kept apart from instanceLock and never held
+		/// while a message box is open or a call is marshalled.
+		/// </summary>
+		private readonly object hostWarningLock = new object();
+
+		/// <summary>
+		/// Serializes the online handler so the cache and the account-name warnings change under
+		/// one caller at a time.
 		/// </summary>
 		private object instanceLock = new object();
 
@@ -200,6 +217,12 @@
 			{
 				accountManager.Accounts.CollectionChanged -= Accounts_CollectionChanged;
 				accountManager.OnlineChanging -= AccountManager_OnlineChanging;
+				// Warnings not shown yet are dropped and may be queued again after a new Register.
+				lock (hostWarningLock)
+				{
+					warningHostShown.ExceptWith(pendingHostWarnings);
+					pendingHostWarnings.Clear();
+				}
 			}
 		}
 
@@ -274,14 +297,16 @@
 					if (!allowChange)
 					{
 						e.AllowChange = allowChange;
-						// Host mismatch: the restriction prompt shows once per instance, shared by
-						// all Jabber accounts.
+						// Host mismatch: the restriction prompt shows once per account.
 						if (jabberAcc != null && !isAllowed)
 						{
-							showRestrictionWarning = !warningXMPPShown;
-							if (!warningXMPPShown)
+							lock (hostWarningLock)
 							{
-								warningXMPPShown = true;
+								showRestrictionWarning = warningHostShown.Add(e.Account);
+								if (showRestrictionWarning)
+								{
+									pendingHostWarnings.Add(e.Account);
+								}
 							}
 						}
 						else
@@ -299,16 +324,7 @@
 						// handler does not wait for the user's answer.
 						Common.UI.Marshalling.SafeBeginInvoke(Common.UI.Marshalling.InvokeForm, delegate
 						{
-							Common.UI.Marshalling.InvokeForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
-							{
-								// Yes disables the account and marks it as disabled by the
-								// restriction; No or Cancel leave it unchanged.
-								if (Common.UI.MessageBox.Show(string.Format(MailClient.Resources.Accounts_base.ChatRestrictionText, System.Windows.Forms.Application.ProductName, e.Account.Configuration.AccountName), MailClient.Resources.Accounts_base.ChatRestriction, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-								{
-									e.Account.Configuration.Enabled = false;
-									e.Account.Configuration.DisabledByRestriction = true;
-								}
-							}));
+							Common.UI.Marshalling.InvokeForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowPendingHostWarnings));
 						});
 						return;
 					}
@@ -358,7 +374,57 @@
 		}
 
 		/// <summary>
-		/// Drops removed accounts from the cache so they are not treated as already allowed.
+		/// Shows the pending host-mismatch warnings one after another. Runs on the UI thread. An
+		/// open message box still lets posted calls in; such a call returns at once and leaves its
+		/// account to the loop that is already running.
+		/// </summary>
+		private void ShowPendingHostWarnings()
+		{
+			if (hostWarningsActive)
+			{
+				return;
+			}
+			hostWarningsActive = true;
+			try
+			{
+				IAccount account;
+				while ((account = TakePendingHostWarning()) != null)
+				{
+					// Yes disables the account and marks it as disabled by the restriction; No or
+					// Cancel leave it unchanged.
+					if (Common.UI.MessageBox.Show(string.Format(MailClient.Resources.Accounts_base.ChatRestrictionText, System.Windows.Forms.Application.ProductName, account.Configuration.AccountName), MailClient.Resources.Accounts_base.ChatRestriction, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+					{
+						account.Configuration.Enabled = false;
+						account.Configuration.DisabledByRestriction = true;
+					}
+				}
+			}
+			finally
+			{
+				hostWarningsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest pending account, or null when none is waiting.
+		/// </summary>
+		private IAccount TakePendingHostWarning()
+		{
+			lock (hostWarningLock)
+			{
+				if (pendingHostWarnings.Count == 0)
+				{
+					return null;
+				}
+				IAccount account = pendingHostWarnings[0];
+				pendingHostWarnings.RemoveAt(0);
+				return account;
+			}
+		}
+
+		/// <summary>
+		/// Drops removed accounts from the cache so they are not treated as already allowed, and
+		/// from the host-mismatch warnings so they are not asked about after removal.
 		/// </summary>
 		private void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<IAccount> e)
 		{
@@ -367,6 +433,11 @@
 				foreach (IAccount oldItem in e.OldItems)
 				{
 					allowedOnlineAccounts.Remove(oldItem);
+					lock (hostWarningLock)
+					{
+						warningHostShown.Remove(oldItem);
+						pendingHostWarnings.Remove(oldItem);
+					}
 				}
 			}
 		}
